A stage goal based on a spawned object can watch only one object today. A designer who wants "destroy all three generators" or "open both chests" cannot say so with one qualification, because only a single target can be set.

Let one qualification optionally watch several spawned objects and complete once every one of them has reached the chosen state. Objects will reach it at different times, so one that has already got there must stay counted even if it is gone before the others follow. Unassigned slots should be ignored. Qualifications set up with a single target must behave exactly as they do now.

The present check is built around one field, `_TargetObject`. `CheckQualification` returns if it is null, returns again if `_IsSpawnComplete` is false, and then the switch on `_ObjectState` either calls `Complete()` directly or hands over to `CheckOpen` or `CheckDestroy`, which read the same field and call `Complete()` themselves. Deciding whether the object has reached its state and finishing the qualification are therefore the same step, so there is no point at which a second object could be taken into account.

The smallest thing a designer needs is an additional list of targets next to the existing field. I keep `_TargetObject` as it is and add `_ExtraTargetObjects` rather than turning the single field into an array. Scenes and prefabs probably hold references under the present name, and changing its type would lose them. The new array starts empty, so a qualification that never fills it watches one object, as it does today.

To make the group work, the question has to be split from the answer. I turn the switch into `HasReachedState`, which takes a target and returns a bool, and make `CheckOpen` and `CheckDestroy` return a bool for a target passed in. `CheckQualification` then becomes the only place that calls `Complete()`. The alternative of looping over the targets and letting each helper call `Complete()` would finish the whole goal on the first object, which is the opposite of what is wanted.

Asking every object on each check whether it is in the state right now is not enough either. `CheckOpen` reads the current key of the state machine and needs a root that still exists. Suppose chest A is opened and its root disappears before chest B is opened: by the time B opens, A no longer answers yes, and the goal could never complete. So I keep one flag per slot in `_ReachedFlags` and set it the first time the object is seen in the state. Slot 0 belongs to `_TargetObject`, and the following slots follow the order of the extra list.

Take three objects with `_ObjectState` set to `Destroy`. Today only the first can be assigned, so once its key equals `StageObjectDestroy` the goal completes while the other two are intact. With the new code, the same check gives three watched and one reached, and nothing completes. When the second and third reach the state later, the first is still flagged, the counts become three and three, and `Complete()` runs.

The single target case has to come out the same, so I follow it through. With no extras the flag array has length one. A null target is skipped, the watched count stays zero, and nothing happens, which matches the early return. A target that has not finished spawning is watched but not reached, so nothing happens again. A target in the chosen state gives one and one, and `Complete()` runs in that very check. In the two destroy modes a null root still counts as destroyed, and breaking an object still counts as opening it.

Empty slots are left out of the watched count, so a forgotten entry in the list does not block the goal, and a group made only of empty slots never completes. One consequence deserves attention: a spawner that is itself destroyed before its object reaches the state also compares as null and drops out, so the goal then depends on the remaining ones. I think that is better than a stage that can never be finished, and spawners probably outlive the objects they create. An object listed twice is harmless, since both of its slots are satisfied by the same state.

The flags are cleared just before `Complete()` is called. If the qualification is ever checked again afterwards, it judges the objects afresh instead of finishing at once from old memory. For a single target this keeps the present behaviour, in which each check looks only at the live state. What I do not cover is a reset while a group is half done: if the base class can restart a qualification at that point, the flags collected so far would survive, and that still has to be checked. Changing the length of the extra list at run time allocates new flags and so drops the progress made.

Two comments would become false and have to move with the code. The header speaks of a single object, and the remark in `CheckOpen` says that `Open` never completes once the root is gone. With the memory in place, that holds only if the root goes away before the opening has been seen, so I reword it that way. The remark that `Spawn` needs nothing beyond the check above stays true, because the spawn check now sits at the top of `HasReachedState`.

A test should first pin down the single target in all four states, including the null target and the null root in both destroy modes. For groups it should cover two objects where only one has reached the state, two that reach it in different checks, an opened object whose root is gone before the second one opens, a list with an empty slot, and an object that has not finished spawning while the other is already destroyed. The case with the vanished root matters most, because it is the one that fails if someone later removes the flags as unnecessary.

@@ -1,7 +1,7 @@
 /*
- * Completes on one of four events of a single spawned stage object, chosen by _ObjectState: its
- * spawn, its destroy state, its removal as recorded by ObjectManager, or its opening. Nothing is
- * checked until the target reports spawn complete.
+ * Completes once every watched stage object has had the event chosen by _ObjectState: its spawn,
+ * its destroy state, its removal as recorded by ObjectManager, or its opening. Watched are
+ * _TargetObject and any _ExtraTargetObjects. No object is checked until it reports spawn complete.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
     /// Defaults to Destroy.
     /// </summary>
     public eQUALIFICATION_STATE _ObjectState = eQUALIFICATION_STATE.Destroy;
+    /// <summary>
+    /// Optional objects that must reach _ObjectState as well. Empty slots are ignored.
+    /// </summary>
+    public SpawnObject[] _ExtraTargetObjects = new SpawnObject[0];
+
+    // Slot 0 is _TargetObject, the others follow _ExtraTargetObjects.
+    private bool[] _ReachedFlags = new bool[0];
 
     protected override void UpdateChildInEditor()
     {
@@ -23,74 +30,102 @@
 
     protected override void CheckQualification()
     {
-        if (_TargetObject == null)
-            return;
+        if (_ReachedFlags.Length != _ExtraTargetObjects.Length + 1)
+            _ReachedFlags = new bool[_ExtraTargetObjects.Length + 1];
 
-        if (_TargetObject._IsSpawnComplete == false)
+        int nWatched = 0;
+        int nReached = 0;
+        for (int i = 0; i < _ReachedFlags.Length; ++i)
         {
-            return;
+            SpawnObject target = (i == 0) ? _TargetObject : _ExtraTargetObjects[i - 1];
+            if (target == null)
+                continue;
+
+            ++nWatched;
+            // Once reached, a state stays counted even if the object leaves it or is removed.
+            if (_ReachedFlags[i] || HasReachedState(target))
+            {
+                _ReachedFlags[i] = true;
+                ++nReached;
+            }
+        }
+
+        if ((nWatched > 0) && (nReached == nWatched))
+        {
+            System.Array.Clear(_ReachedFlags, 0, _ReachedFlags.Length);
+            Complete();
+        }
+    }
+
+    private bool HasReachedState(SpawnObject target)
+    {
+        if (target._IsSpawnComplete == false)
+        {
+            return false;
         }
 
         switch (_ObjectState)
         {
             // Spawn needs nothing beyond the spawn-complete check above.
             case eQUALIFICATION_STATE.Spawn:
-                Complete();
-                break;
+                return true;
             case eQUALIFICATION_STATE.Destroy:
-                CheckDestroy(false);
-                break;
+                return CheckDestroy(target, false);
             case eQUALIFICATION_STATE.Destroy_delay:
-                CheckDestroy(true);
-                break;
+                return CheckDestroy(target, true);
             case eQUALIFICATION_STATE.Open:
-                CheckOpen();
-                break;
+                return CheckOpen(target);
         }
+
+        return false;
     }
 
-    private void CheckOpen()
+    private bool CheckOpen(SpawnObject target)
     {
         // Open also accepts the destroy state, so breaking the object counts as opening it. If the
-        // root is already gone, Open never completes.
-        if ((_TargetObject != null) && (_TargetObject._ObjectRoot != null))
+        // root goes away before either state is seen here, the object never counts as opened.
+        if ((target != null) && (target._ObjectRoot != null))
         {
-            if (_TargetObject._ObjectRoot._StateMachine._CurrentKey == Constants.ObjectState.StageObjectDestroy ||_TargetObject._ObjectRoot._StateMachine._CurrentKey ==  Constants.ObjectState.StageObjectOpen)
+            if (target._ObjectRoot._StateMachine._CurrentKey == Constants.ObjectState.StageObjectDestroy || target._ObjectRoot._StateMachine._CurrentKey == Constants.ObjectState.StageObjectOpen)
             {
-                Complete();
+                return true;
             }
         }
+
+        return false;
     }
 
-    private void CheckDestroy( bool bDelay )
+    private bool CheckDestroy( SpawnObject target, bool bDelay )
     {
-        if (_TargetObject != null)
+        if (target != null)
         {
-            if (_TargetObject._ObjectRoot != null)
+            if (target._ObjectRoot != null)
             {
                 // Delayed mode asks ObjectManager whether the root's unique code is in its die
                 // list instead of reading the state machine.
                 if( bDelay )
                 {
                     // 생성 완료후 객체매니저에서 지워진 상태인가 체크
-                    if( SingletonGameObjectBase<ObjectManager>.Instance.IsExistDieObject(_TargetObject._ObjectRoot._UniqueCode ) == true )
+                    if( SingletonGameObjectBase<ObjectManager>.Instance.IsExistDieObject(target._ObjectRoot._UniqueCode ) == true )
                     {
-                        Complete();
+                        return true;
                     }
                 }
                 else
                 {
-                    if( _TargetObject._ObjectRoot._StateMachine._CurrentKey == Constants.ObjectState.StageObjectDestroy )
+                    if( target._ObjectRoot._StateMachine._CurrentKey == Constants.ObjectState.StageObjectDestroy )
                     {
-                        Complete();
+                        return true;
                     }
                 }
             }
             else
             {
                 // In both destroy modes, a root that is already null counts as destroyed.
-                Complete();
+                return true;
             }
         }
+
+        return false;
     }
 }
